The food counter and the quit time are written to PlayerPrefs when the app is paused or quits, but nothing ever reads them back. After a real quit, the player returns to an empty counter, and the time away earns nothing. The resume path also has problems. A clock set backwards lowers the counter. A resume with no recorded background time hands out the full enemyMax. Leftover seconds are simply lost.

Time away should earn food the same way on resume and on a fresh launch: once, never negatively, not while the game is paused, and up to enemyMax.

Today the background bookkeeping is split between two places that do not agree. saveQuitTime stores the current epoch seconds in saveStartBackgroundTime. It also writes "AppQuitTime" and "EnemyDispCounter" to PlayerPrefs and flushes them. The resume branch of OnApplicationPause reads only the in-memory field. Nothing reads the PlayerPrefs keys. So after OnApplicationQuit the saved counter and time are never used. On the next launch the counter starts from its field default, and the whole absence earns nothing.

The resume branch has three flaws of its own, and they can be read straight from its lines. First, dispCount is (nowTime - saveStartBackgroundTime)/enemyAddTime with no sign check. If the device clock went back, the span is negative. With a saved time of 1000, a current time of 990 and a counter of 10, dispCount is -10/5 = -2. The counter drops to 8, saveEnemyDispCount is -2, and the loop spawns nothing. The counter now claims two fewer items than the screen shows. Second, the comment already admits the other flaw: when no pause was recorded, saveStartBackgroundTime is 0, and the huge quotient is clamped to enemyMax. Any resume before the first recorded pause therefore fills the counter. Third, the remainder of the division is thrown away. 23 seconds with enemyAddTime 5 gives 4 items, and the 3 extra seconds vanish.

There is also an inconsistency with the foreground. Update skips everything while pause is true, so a paused game grows no food. The resume branch ignores pause, so sending a paused game to the background still pays out.

I want one routine that credits elapsed time, used by both the resume path and a new load step on launch. I also want the spawning rule to live in one place. The Update tick does this: it increments enemyDisplayCounter, clamps it to enemyMax, and calls BattleController.Instance.addEnemy only when not clamped and in battle mode. The resume path does nearly the same for a count greater than one: add, clamp, spawn the surviving difference in battle mode. I fold both into one private helper that adds a count, clamps to enemyMax, and spawns exactly the increase that survives, only in GAMEMODE_BATTLE.

For a count of 1 the helper behaves like the old tick. At 19 it goes to 20 and spawns one. At 20 it stays 20 and spawns none. If something outside set the counter above the maximum, say 25, the old tick clamps to 20 and spawns nothing. The helper also lands at 20 with a negative difference, so its loop does not run. The observable behaviour of Update is unchanged.

To make a credit happen at most once, I add a flag that is true only while saveStartBackgroundTime holds a time not yet credited. saveQuitTime sets it. The credit routine checks it first and clears it before doing anything else. This removes the time-0 case entirely: a resume with nothing recorded now credits nothing instead of enemyMax.

It also makes launch order irrelevant. If the engine delivers a resume before Start, the flag is still false and nothing happens, and Start does the credit. If a resume arrives after Start has credited, the flag is already cleared. In both orders the same seconds are never counted twice.

The credit routine computes the elapsed seconds. It returns without crediting when the span is zero or negative, or when pause is true. Otherwise it passes elapsed / enemyAddTime to the shared helper and adds elapsed % enemyAddTime to enemyAddTimeCounter. Carrying the remainder works because the Update check tests the counter by modulo and resets it to 0 after each spawn. With the counter at 0 and 23 seconds away, the counter becomes 3, so the next item arrives two ticks later, exactly as if the player had stayed.

During fever the divisor in Update is enemyAddTime/2. A carried counter of 3 then fires at 4, one tick later, which is still sensible. I deliberately keep the background rate at the plain enemyAddTime, as the old resume path did, rather than guessing whether fever should persist while away.

For the fresh launch, Start calls a load routine after its existing resets of pause, aijyou and fever and after the screen-scale setup. That ordering matters: pause is already false by then, so a cold start is never mistaken for a paused game. The load routine does nothing if PlayerPrefs has no "AppQuitTime", which covers the first ever launch. Otherwise it restores the counter from "EnemyDispCounter", clamped into 0 through enemyMax so that an out-of-range stored value cannot leak in. It then takes the stored time, sets the flag, and runs the same credit routine.

Mode is still its initial value at Start, so nothing spawns there. The battle scene will probably build its display from the restored counter when it loads, though that still has to be checked. Example: quit with 18 items and relaunch 23 seconds later. The counter used to start empty; it now restores to 18, gains 4, clamps to 20, and carries 3 seconds into the tick counter.

I am not changing the stored format. The keys keep their exact strings, now held in two private constants so that the save and load sides cannot drift. The time is still computed from DateTime.Now against the 1970 epoch, moved into a small helper. Switching to UTC would be cleaner for daylight-saving jumps, but it would change what existing saved "AppQuitTime" values mean, so I leave it alone.

saveQuitTime keeps its order and its Save call. Its only additions are setting the flag and using the helper and the constants, and its comment now says that the next launch reads the keys. The header comment and the resume comment are rewritten, because the old text described the time-0 payout and only the resume path.

Callers see no change to any public member. mode, pause, fever, enemyDisplayCounter, enemyMax and the motion tables keep their signatures and meanings. The visible differences are the ones the task asks for: the counter survives a quit, time away credits on launch, clock-back and unrecorded resumes give nothing, and a paused game earns nothing in the background.

A test should pin down several cases. A resume 23 seconds after a save with the counter at 18 ends at 20. Two consecutive resumes credit only once. A saved time in the future leaves the counter untouched. A resume with pause true adds nothing. A fresh instance with the two keys set restores and credits, and one without them keeps its default counter.

@@ -3,8 +3,10 @@
  * the food counter and the cat motion tables, which other scripts use through properties. Update
  * ticks about once a second. Unless the game is paused, each tick lowers the gauge in room and
  * battle modes and adds one food item every enemyAddTime ticks, or every half as many during
- * fever. When the app goes to the background the time is saved, and on return the food owed for
- * the elapsed seconds is credited up to enemyMax.
+ * fever. When the app goes to the background or quits, the time and the food counter are saved.
+ * On return from the background, and on the next launch after a quit, the food owed for the
+ * elapsed seconds is credited once, up to enemyMax, unless the game was paused or the clock went
+ * back.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,10 @@
 
 	public const string SCREENSHOT_FILE_NAME = "/screenshot.png";
 
+	//PlayerPrefsのキー（保存済みデータと同じ名前のまま）
+	private const string PREFS_KEY_QUIT_TIME = "AppQuitTime";
+	private const string PREFS_KEY_ENEMY_DISP_COUNTER = "EnemyDispCounter";
+
 	public const string NEKO_MOTION_NONE = "None";
 	public const string NEKO_MOTION_SIT = "Sit";
 	public const string NEKO_MOTION_WALK = "Walk";
@@ -88,6 +94,9 @@
 	
 	//場外保存用変数
 	private int saveStartBackgroundTime;	//最後にゲームを終了した日時
+	// True only while saveStartBackgroundTime holds a time that has not been credited yet, so a
+	// resume without a recorded background time, or a second resume, adds nothing.
+	private bool hasBackgroundTime;
 	
 	//猫モーションの作り方
 	//ここで指示した通りに猫の行動切り替えを行うので、具体的に切り替えたいモーションを入力する
@@ -150,6 +159,9 @@
 		_screenZoomScaleHeight = Screen.height/1136.0f;
 
 		Debug.Log("screensize: "+Screen.width.ToString()+"x"+Screen.height.ToString());
+
+		//前回終了時の餌の数を復元し、離れていた時間分の餌を加算する
+		loadQuitTime();
 	
 	}
 
@@ -193,23 +205,10 @@
 				if (feverFlag && enemyAddTimeCounter % (enemyAddTime/2) == 0 || !feverFlag && enemyAddTimeCounter % enemyAddTime == 0)
 				{
 				
-					enemyDisplayCounter++;
-
-					// The counter goes up first and is then clamped: with enemyMax 20, 19 becomes
-					// 20 and spawns, while 20 becomes 21, returns to 20 and spawns nothing.
-					if(enemyDisplayCounter > enemyMax)
-					{
-						//余分なものも含む餌は最大[enemyMax]個
-						enemyDisplayCounter = enemyMax;
-					}
-					else
-					{
-						//最大数に達してない時だけ追加
-						if(mode == GAMEMODE_BATTLE) {
-							// Outside battle mode the counter still rises, but nothing is spawned.
-							BattleController.Instance.addEnemy();	//餌を追加する
-						}
-					}
+					// With enemyMax 20, 19 becomes 20 and spawns, while 20 stays 20 and spawns
+					// nothing.
+					addEnemyDisplayCount(1);
+
 					//何呼ばかれたかリセット
 					enemyAddTimeCounter = 0;
 				}
@@ -303,30 +302,8 @@
 			saveQuitTime();
 		} else {
 			Debug.Log ("applicationDidBecomeActive or onResume");
-			// Whole seconds since the Unix epoch, computed from local time.
-			int nowTime = (int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
-			// Elapsed seconds since saveQuitTime are divided by enemyAddTime, so 23 s away with
-			// enemyAddTime 5 gives 4 items. If no pause was recorded, saveStartBackgroundTime is 0
-			// and the large result is clamped to enemyMax.
-			int dispCount = (nowTime - saveStartBackgroundTime)/enemyAddTime;
-			
-			int saveEnemyDispCount = 0;
-			int saveCount = enemyDisplayCounter;
-			enemyDisplayCounter = enemyDisplayCounter + dispCount;
-			if(enemyDisplayCounter > enemyMax)
-			{
-				enemyDisplayCounter = enemyMax;
-			}
-			// Only the increase that survives the clamp is spawned: a counter of 18 plus 4 clamps
-			// to 20, so 2 items are added, and only in battle mode.
-			saveEnemyDispCount = enemyDisplayCounter - saveCount;
-			if(mode == GAMEMODE_BATTLE)
-			{
-				for(int i = 0; i < saveEnemyDispCount; i++)
-				{
-					BattleController.Instance.addEnemy();
-				}
-			}
+			// Credits the time since saveQuitTime once; nothing if no time was recorded.
+			creditBackgroundTime();
 		}
 	}
 	
@@ -339,13 +316,85 @@
 	//ゲームを終了する準備
 	private void saveQuitTime()
 	{
-		int nowTime = (int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+		int nowTime = getNowTime();
 		// Kept in memory for the resume path in OnApplicationPause, and also written to
-		// PlayerPrefs with the food counter; Save flushes them to disk.
+		// PlayerPrefs with the food counter, which loadQuitTime reads on the next launch; Save
+		// flushes them to disk.
 		saveStartBackgroundTime = nowTime;
+		hasBackgroundTime = true;
 		
-		PlayerPrefs.SetInt("AppQuitTime", nowTime);		//ゲームを終了した日時をセット
-		PlayerPrefs.SetInt("EnemyDispCounter", _enemyDisplayCounter);					//ゲームを終了した時の表示中の餌の数（＋余分なものも）をセット
+		PlayerPrefs.SetInt(PREFS_KEY_QUIT_TIME, nowTime);		//ゲームを終了した日時をセット
+		PlayerPrefs.SetInt(PREFS_KEY_ENEMY_DISP_COUNTER, _enemyDisplayCounter);					//ゲームを終了した時の表示中の餌の数（＋余分なものも）をセット
 		PlayerPrefs.Save();
 	}
+
+	//前回終了時に保存した餌の数と日時を読み込む
+	private void loadQuitTime()
+	{
+		if(!PlayerPrefs.HasKey(PREFS_KEY_QUIT_TIME))
+		{
+			//初回起動時は何も復元しない
+			return;
+		}
+		// The stored counter is clamped into 0..enemyMax in case it is out of range.
+		enemyDisplayCounter = Mathf.Clamp(PlayerPrefs.GetInt(PREFS_KEY_ENEMY_DISP_COUNTER, 0), 0, enemyMax);
+		saveStartBackgroundTime = PlayerPrefs.GetInt(PREFS_KEY_QUIT_TIME);
+		hasBackgroundTime = true;
+		creditBackgroundTime();
+	}
+
+	//離れていた時間分の餌を加算する（最大[enemyMax]個まで）
+	private void creditBackgroundTime()
+	{
+		if(!hasBackgroundTime)
+		{
+			//記録された日時がない時は何もしない
+			return;
+		}
+		//同じ時間を二度数えない
+		hasBackgroundTime = false;
+
+		int elapsed = getNowTime() - saveStartBackgroundTime;
+		if(elapsed <= 0 || pause)
+		{
+			// A clock set back gives a negative span, and while paused no food grows in the
+			// foreground either, so neither earns anything.
+			return;
+		}
+
+		// 23 s away with enemyAddTime 5 gives 4 items; the 3 s left over carry into
+		// enemyAddTimeCounter, so the next item comes 2 ticks later, as it would have in the
+		// foreground.
+		addEnemyDisplayCount(elapsed / enemyAddTime);
+		enemyAddTimeCounter += elapsed % enemyAddTime;
+	}
+
+	// Raises the food counter by count and clamps it to enemyMax. Only the increase that survives
+	// the clamp is spawned, and only in battle mode: a counter of 18 plus 4 clamps to 20, so 2
+	// items are added.
+	private void addEnemyDisplayCount(int count)
+	{
+		int saveCount = enemyDisplayCounter;
+		enemyDisplayCounter = enemyDisplayCounter + count;
+		if(enemyDisplayCounter > enemyMax)
+		{
+			//余分なものも含む餌は最大[enemyMax]個
+			enemyDisplayCounter = enemyMax;
+		}
+		int addCount = enemyDisplayCounter - saveCount;
+		if(mode == GAMEMODE_BATTLE)
+		{
+			// Outside battle mode the counter still rises, but nothing is spawned.
+			for(int i = 0; i < addCount; i++)
+			{
+				BattleController.Instance.addEnemy();	//餌を追加する
+			}
+		}
+	}
+
+	// Whole seconds since the Unix epoch, computed from local time as the saved data expects.
+	private int getNowTime()
+	{
+		return (int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+	}
 }
